Goal checking after a body is added or updated reads the account's open goals lazily and runs a body query for each goal while those goals are still being read. On a connection that allows only one open reader at a time this can fail after the body is already saved. Goal processing should work on such connections, and should still stamp every goal that is reached.

ProcessAchievedGoals builds `goals` as an IQueryable and iterates it with foreach. Inside the loop it runs a second query through Repository for each goal's latest body. That query executes while the goal query's reader is still open. Many data providers allow only one open reader per connection unless multiple active result sets are enabled, and on those the nested query throws. The inner query also captures `localGoal.MeasurementType.MeasurementTypeId`. The goal query never asks for MeasurementType, so resolving that property probably needs yet another load in the middle of the enumeration. The failure is worse because Add and Update call SaveChanges before ProcessAchievedGoals. The caller gets an exception, but the body and its activity are already committed.

I want to read the open goals completely first, with their MeasurementType requested in the same load, and then loop over an in-memory list. EagerlyLoadedEntities is already used on other repositories in this class for the same purpose. I will also read each goal's type id into a local once and use it both in the body query and in the in-memory First. Then the query compares against a plain value rather than walking a navigation property. Enabling multiple result sets on the connection would only hide the problem, and that is configuration outside this class. Materialising the list is the pattern Delete already uses for its activities.

The filter stays the same: same account, Active, AchievedOn null. The comparison logic is untouched, and SaveChanges still runs only when something changed. Stamping AchievedOn on entities from the list works the same way, because they are the same tracked objects. An account with no open goals gives an empty list and no save. A test should cover an account with two open goals where only one has been reached. The call should succeed and stamp only that goal.

Example: an account has two open goals, weight decrease to 70 and waist decrease to 80, and a new body records weight 69.5. Today, fetching the first goal opens the reader and the nested body query runs against it. On a single-reader connection that throws even though the body is saved. With the change, both goals are fetched first and each body query runs on its own. The weight goal gets AchievedOn, and the waist goal is left open.

@@ -545,28 +545,36 @@
             //find all the goals where relevant current measurement weight trumps, and set achieved on.
             IRepository<Data.Model.Goal> gRepository = GetRepository<Data.Model.Goal>();
             // Open goals are those of the body's account that are active and have no AchievedOn
-            // yet.
-            IQueryable<Data.Model.Goal> goals = gRepository.Entities.Where(g =>
-                g.Account.AccountId == body.AccountId &&
-                g.Active &&
-                g.AchievedOn == null);
+            // yet. They are read into a list before the loop, because the loop runs its own query
+            // for each goal and must not do so while the goal query is still being read. Each
+            // goal's type is loaded with it, since the loop reads the type id.
+            List<Data.Model.Goal> goals = gRepository.EagerlyLoadedEntities("MeasurementType")
+                .Where(g =>
+                    g.Account.AccountId == body.AccountId &&
+                    g.Active &&
+                    g.AchievedOn == null)
+                .ToList();
 
             // Each goal is tested against the account's latest body holding the goal's type, which
             // need not be the body just saved, for example when an older-dated body was added.
             foreach (Data.Model.Goal localGoal in goals)
             {
+                // The type id is read once, in memory, so the query below compares against a plain
+                // value instead of walking the goal's navigation property.
+                var goalTypeId = localGoal.MeasurementType.MeasurementTypeId;
+
                 //find the last body measurement matching this goal
                 Data.Model.Body latestBodyForGoal = 
                     Repository.EagerlyLoadedEntities("Measurements")
                     .Where(b => 
                         b.Account.AccountId == body.AccountId 
-                        && b.Measurements.Any(m => m.MeasurementType.MeasurementTypeId == localGoal.MeasurementType.MeasurementTypeId))
+                        && b.Measurements.Any(m => m.MeasurementType.MeasurementTypeId == goalTypeId))
                     .OrderByDescending(b => b.EntryDate).Take(1).FirstOrDefault();
 
                 if (latestBodyForGoal == null) continue;
 
                 Data.Model.Measurement latestMeasurement = 
-                    latestBodyForGoal.Measurements.Where(m => m.MeasurementType.MeasurementTypeId == localGoal.MeasurementType.MeasurementTypeId)
+                    latestBodyForGoal.Measurements.Where(m => m.MeasurementType.MeasurementTypeId == goalTypeId)
                         .First();
 
                 double currentValue = latestMeasurement.Value;
